The import and export screen lets the user pick a start date later than the end date and still run either export, which then covers a range that runs backwards. Both export actions should be unavailable until the selected range is valid.

Both `ExportDataCommand` and `ExportDataForPrintCommand` are created with only an action. So they are always enabled, and each passes `_selectedStartDate` and `_selectedEndDate` to the service unchecked. The `SelectedStartDate` and `SelectedEndDate` setters only store the value and raise the property change. Nothing stops the user from choosing a start after the end. The service then gets a backwards range and probably produces an empty or meaningless export, with no sign of why.

The view model already runs its actions through `RelayCommand`, so the natural fix is the command's can-execute predicate. A bound button greys out on its own, and the screen never starts an export it should not. I prefer this to checking inside `ExportData` and writing an error into `ImportExportMessage`. That would still let the user press the button, and it would overwrite the last result message. Both exports share one predicate, because they take the same range. `ImportCustomersCommand` does not use the dates, so it stays as it is.

The predicate is `_selectedStartDate <= _selectedEndDate`, so the same day for start and end remains a valid one-day range. The default range is valid from construction: today minus seven days through today. With a Thursday today, the range runs from the previous Thursday to this Thursday, and `CanExecute` is true. If the user moves the start to a date after the end, e.g. the 10th against an end of the 3rd, `CanExecute` is false for both exports. Today both would run.

For the button to update, each date setter has to tell the commands to re-query after it raises its property change. A small helper calls `RaiseCanExecuteChanged` on both export commands. The setters only run after the constructor, because the constructor assigns the fields directly, so the commands exist by then. A test should set `SelectedStartDate` after `SelectedEndDate` and check that both commands report `CanExecute` false. It should then restore an ordered range, including an equal start and end, and check that both report true.

@@ -73,6 +73,7 @@
 
                 _selectedStartDate = value;
                 RaisePropertyChanged();
+                RefreshExportCommands();
             }
         }
         public DateTime SelectedEndDate
@@ -85,6 +86,7 @@
 
                 _selectedEndDate = value;
                 RaisePropertyChanged();
+                RefreshExportCommands();
             }
         }
 
@@ -104,10 +106,23 @@
             _importExportService = importExportService;
             // Commands
             ImportCustomersCommand = new RelayCommand(ImportCustomers);
-            ExportDataCommand= new RelayCommand(ExportData);
-            ExportDataForPrintCommand = new RelayCommand(ExportDataForPrint);
+            ExportDataCommand= new RelayCommand(ExportData, IsDateRangeValid);
+            ExportDataForPrintCommand = new RelayCommand(ExportDataForPrint, IsDateRangeValid);
 
 
+        }
+
+        // Both exports need a range that does not run backwards; the same day for start and end
+        // is a valid one-day range.
+        private bool IsDateRangeValid()
+        {
+            return _selectedStartDate <= _selectedEndDate;
+        }
+
+        private void RefreshExportCommands()
+        {
+            ExportDataCommand.RaiseCanExecuteChanged();
+            ExportDataForPrintCommand.RaiseCanExecuteChanged();
         }
 
         private void ExportData()
